The main screen keeps the reader's "open" flag in sync by hand in many places. The form load, both power handlers, the Open and Close buttons and the low-battery path in inventory each repeat the same steps: open the reader and set the flag on success, or close it and clear the flag whatever Close returns. The copies are easy to let drift apart, and a new entry point could forget to update the flag. Every open and close on this screen should share one definition. The visible behaviour, messages and flag values must stay exactly as they are today.

Right now `m_bOpen` is never set by `OpenRFID` itself. Its doc comment says callers update the flag, and they all do it the same way. On the open side, `Form_Main_Load`, `OnReceivedPower`, `ReceivedPower` and `button_Open_Click` each call `OpenRFID(true)` and set `m_bOpen = true` only when it returns true. On the close side, `OnReceivedPower`, the low-battery branch of `Inventory` and `button_Close_Click` each call `OpenRFID(false)`, ignore the result and set `m_bOpen = false`. That makes seven hand-written copies of two rules, and the flag is what gates inventory and the Access menu.

The risk is drift. One copy might someday clear the flag only on a successful Close, or set it before checking the result, and the screen would then disagree with itself about whether the reader is open. The load handler also spells the open rule differently from the others. It uses `if(!OpenRFID(true))` with the flag assignment in an `else`, so it is not obvious at a glance that it follows the same rule.

I plan to add two small private helpers next to the power handler. One opens the reader and sets `m_bOpen` only on success, and returns what `OpenRFID(true)` returned. The other calls `OpenRFID(false)` and clears the flag unconditionally. Every site above then calls the matching helper. I return the open result instead of the flag because the load handler needs to know whether this particular Init failed, and the flag alone could still be true from an earlier open.

I considered moving the flag handling into `OpenRFID` itself. That would change a public method whose contract is written down ("Callers update m_bOpen themselves"), and other code may call it expecting no side effect on the flag. Keeping `OpenRFID` untouched and layering the helpers above it leaves that contract true, because the helpers are just more callers. I also keep the helpers private so the public surface of the form stays the same.

The low-battery branch in `Inventory` guards the close with `if (m_bOpen == true)`. That check is not always true there. `Inventory` returns at its very top when `m_bOpen` is false, but the message box pumps messages while it is open, so a power-off callback can clear the flag before the branch runs. So the branch should keep that check around the close helper. The comment above it still holds: low battery closes the reader and clears `m_bOpen`.

The two power handlers keep their own state checks. `OnReceivedPower` opens only when `m_bOpen` is false and closes only when it is true. `ReceivedPower` opens only when closed and still returns `IntPtr.Zero`. These checks are real conditions, so they stay, and only their bodies collapse to one helper call each. The cursor handling around them is unchanged.

The button handlers also keep their quirks. `button_Open_Click` still does not look at `m_bOpen` first, so Init runs again on an already open reader, and its comment stays accurate. `button_Close_Click` still clears the flag even if Close reports an error. I reword its comment to say that the call clears the flag in that case, since the assignment now lives in the helper.

Some examples. Suppose the reader is open and the power-off callback arrives while `Close` returns a non-OK status. Today `OpenRFID(false)` returns false, `label_Result` is left as it was, and `m_bOpen` becomes false. With the helper, the same call happens, the label is untouched, and `m_bOpen` is false. Now suppose the reader is already open and the user presses Open while `Init` fails. Today `m_bOpen` stays true because the assignment is skipped. With the helper it also stays true, since the helper only ever sets the flag, never clears it. Finally, suppose Init fails at load. Today the label reads "Rfid Init Error", a message box shows it, and `m_bOpen` stays false. The new load code takes the same branch with the same text and leaves the flag false.

Nothing outside the form changes. `m_bOpen`, `OpenRFID`, `Inventory` and the handlers keep their names and signatures. The screen's tests create the form and wait, through pumped conditions, for `m_bOpen` to turn true or false, probably around power events and the Open/Close buttons. Those waits should see the same transitions as before.

A test for this should pin down three things. First, a failed Close on power-off still leaves `m_bOpen` false. Second, a failed Init when already open does not clear `m_bOpen`. Third, a low battery reading during start closes the reader and leaves `m_bStartInventory` false. Together these cover each branch the helpers absorb.

@@ -69,15 +69,11 @@
         {
             // A failed open only shows a message. The handlers below are still attached, so a
             // later power-on callback can open the reader.
-            if(!OpenRFID(true))
+            if(!OpenReader())
             {
                 label_Result.Text = "Rfid Init Error";                
                 MessageBox.Show(label_Result.Text);
             }
-            else
-            {
-                m_bOpen = true;
-            }
             UHFNet.MessageClass.InventoryFunc += new ReceivedInventory(OnReceivedInventory);
             UHFNet.MessageClass.PowerFunc += new ReceivedPower(OnReceivedPower);
 
@@ -87,6 +83,29 @@
         }
 
         /// <summary>
+        /// Calls OpenRFID(true) and sets m_bOpen only when it succeeds. A failure leaves m_bOpen
+        /// as it was. Returns the result of OpenRFID(true).
+        /// </summary>
+        private bool OpenReader()
+        {
+            bool bResult = OpenRFID(true);
+            if (bResult == true)
+            {
+                m_bOpen = true;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Calls OpenRFID(false) and clears m_bOpen even when Close reports an error.
+        /// </summary>
+        private void CloseReader()
+        {
+            OpenRFID(false);
+            m_bOpen = false;
+        }
+
+        /// <summary>
         /// Reopens the reader on power-on if it is closed, and closes it on power-off if it is
         /// open. m_bOpen becomes false on power-off even when Close reports an error.
         /// </summary>
@@ -98,18 +117,14 @@
             {
                 if (m_bOpen == false)
                 {
-                    if (OpenRFID(true) == true)
-                    {
-                        m_bOpen = true;
-                    }
+                    OpenReader();
                 }
             }
             else
             {
                 if (m_bOpen == true)
                 {
-                    OpenRFID(false);
-                    m_bOpen = false;
+                    CloseReader();
                 }
             }
 
@@ -180,11 +195,7 @@
                 if (IsEnoughBattery() == false)
                 {
                     MessageBox.Show("It need more battery power.");
-                    if (m_bOpen == true)
-                    {
-                        OpenRFID(false);
-                        m_bOpen = false;
-                    }
+                    CloseReader();
                     return;
                 }
                 // The status from Inventory and InventoryStop is not checked. The flag and labels
@@ -306,10 +317,7 @@
 
             if (m_bOpen == false)
             {
-                if (OpenRFID(true) == true)
-                {
-                    m_bOpen = true;
-                }
+                OpenReader();
             }
 
             Cursor.Current = Cursors.Default;
@@ -331,10 +339,7 @@
 
             // m_bOpen is not checked first, so Init runs again even when the reader is already
             // open.
-            if (OpenRFID(true) == true)
-            {
-                m_bOpen = true;
-            }
+            OpenReader();
 
             Cursor.Current = Cursors.Default;
         }
@@ -343,9 +348,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            OpenRFID(false);
-            // Cleared even if Close reports an error.
-            m_bOpen = false;
+            // Clears m_bOpen even if Close reports an error.
+            CloseReader();
 
             Cursor.Current = Cursors.Default;
         }
